The list of supported chart template ids mixes named constants with literal ids, so nobody can tell by reading it whether a literal repeats the value behind a constant, or whether a constant is blank. Today such a mistake passes silently. We want a warning in the trace output that says which entry is wrong and where it sits. The list's contents and order must stay exactly as they are.

SupportedChartTemplateIds is filled from two kinds of entry: constants such as SmcStructureTrendlineBreakTemplateId and literals such as "smc-ema-atr". The values behind the constants do not stand next to the literals, so a reader cannot spot a clash by eye. The field takes whatever it is given: a collection expression assigned to an IReadOnlyList<string> neither rejects nor mentions a repeated or blank element. If a literal is later promoted to a constant and the old line stays, the id is listed twice and nothing says so. Consumers of the list would probably offer or process that template twice, though that still has to be checked.

I want the diagnosis at the point where the list is built, because that is the one moment when all values are known and it happens once per process. Passing the collection expression through a small static helper that returns its argument does this without a static constructor, which could collide with one elsewhere in this partial class and would alter when the type is initialised. Turning the list into a set would hide the mistake instead of reporting it, and would give up the documented order. Throwing is also wrong: an exception in a static initialiser makes the whole type unusable, and the live sessions and catalogs part of the program takes a TradingSystemsService as a parameter. A warning is proportionate. Since a static initialiser has no instance to borrow a logger from, I use Trace from the standard library.

Take a list holding "smc-boosted-ema", "smc-ema-atr" and "smc-ema-atr". Under the present lines the field simply holds all three, with no output. With the helper it still holds all three in that order, and the trace gets "Supported chart template id 'smc-ema-atr' at position 2 repeats position 1." If the last entry were an empty string instead, the message would be "Supported chart template id at position 2 is blank." A list without either problem writes nothing.

Positions are zero-based, and the helper's comment says so. A blank entry is reported and skipped before the dictionary lookup, which matters because a null key would throw there; it also means two blank entries give two blank warnings and no repeat warning. An id listed three times gives two warnings, both pointing at the first position. I compare ordinally, so ids that differ only in letter case are not reported: I only want to flag what is certainly the same id. The messages reach whatever trace listeners are attached when the type initialises, so a listener added later misses them.

A test should attach a listener and pin down the repeat message with both positions, the blank message, silence for a clean list, and that the returned list is the same instance. The helper is private, so such a test has to go through reflection. The file's opening comment speaks only of declaring tables, so it needs a sentence on the warnings too.

@@ -1,9 +1,11 @@
 /*
  * Declares the fixed tables the service consults: the chart template ids it supports, the symbols
  * that allow a choice of session, and the detection-history columns that describe a trade outcome.
+ * Blank or repeated chart template ids are reported as trace warnings when the table is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WELVORO.Algorithms;
 
 namespace WELVORO.Api.Services;
@@ -12,7 +14,7 @@
     /// <summary>
     /// Mixes named template constants with literal ids; order is kept as listed.
     /// </summary>
-    private static readonly IReadOnlyList<string> SupportedChartTemplateIds =
+    private static readonly IReadOnlyList<string> SupportedChartTemplateIds = TraceTemplateIdProblems(
     [
         PriceActionSwingTemplateId,
         PriceActionStandardTemplateId,
@@ -42,7 +44,33 @@
         "smc-ema-atr",
         SmcStructureTrendlineBreakTemplateId,
         SmcStructureLiquiditySweepTemplateId
-    ];
+    ]);
+
+    /// <summary>
+    /// Writes a trace warning for each blank id and each id that repeats an earlier entry, then
+    /// returns the same list untouched. Positions in the messages are zero-based.
+    /// </summary>
+    private static IReadOnlyList<string> TraceTemplateIdProblems(IReadOnlyList<string> templateIds)
+    {
+        var firstPositions = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var position = 0; position < templateIds.Count; position++)
+        {
+            var templateId = templateIds[position];
+            if (string.IsNullOrWhiteSpace(templateId))
+            {
+                Trace.TraceWarning($"Supported chart template id at position {position} is blank.");
+                continue;
+            }
+
+            if (!firstPositions.TryAdd(templateId, position))
+            {
+                Trace.TraceWarning(
+                    $"Supported chart template id '{templateId}' at position {position} repeats position {firstPositions[templateId]}.");
+            }
+        }
+
+        return templateIds;
+    }
 
     /// <summary>
     /// Matched by exact, case-sensitive comparison in ApplyDerivedSessionParameters; only these
